The inventory list screens let a user step the selection to the previous or next item by command, but offer no quicker way to move. In a long list, getting from one end to the other, or even a few dozen rows along, means invoking the same command again and again.

Please add commands, available to every inventory list, that jump to the first and the last available item and that move the selection a page of ten items back or forward. Page moves should stop at the ends of the list. The existing previous and next commands must keep working as they do.

The base view model registers PrevItem and NextItem as its only commands for moving the selection. The PrevItem handler assigns Navigation.Prev(Items.Available, Items.Selected) to Items.Selected and returns ResCode.SUCCESS, and NextItem is registered in the same plain way. Each invocation therefore makes one move relative to the current selection. No command goes to an end of the list or moves by more than one neighbour.

That is fine for a dozen rows, but it does not suit a catalogue. Take 35 available items with the selection at index 30. If Navigation.Prev moves to the direct neighbour, which its name strongly suggests, the user needs 30 invocations of PrevItem to reach index 0. The cost grows with the length of the list, and the goods list is probably the longest of these.

The need belongs in this base class. The lists for goods, departments, stores, suppliers and the others all derive from it, so commands registered here reach every one of them without any work in the subclasses. The abstract members stay as they are, so no subclass has to implement anything new.

I want four commands: FirstItem, LastItem, PrevItemsPage and NextItemsPage. The first two cover the ends, and the other two cover the middle distance, where neither a jump to the end nor a single step is convenient. They are exposed as ICommand properties with private setters beside PrevItem and NextItem, so a view can bind them in the same way.

For the ends I only need LINQ over Items.Available. FirstOrDefault is already used there as the fallback when the stored selection cannot be found, and LastOrDefault is its counterpart. On an empty list both return null, so the selection becomes null. That is also what the existing fallback gives when it finds nothing.

For the page moves I considered calling Navigation.Prev or Navigation.Next ten times in a loop. That would be short, but it makes the result depend on what those helpers do at the end of the list. If they wrap around, a page move near the end would land somewhere near the start, and a user would not expect that. It would also assign the selection ten times, or need a local variable to carry the intermediate item. Computing an index directly makes the behaviour at the ends explicit.

So one helper, SelectItemByOffset, takes a signed offset. It copies Items.Available into a list, finds the index of Items.Selected, adds the offset and limits the result to the range from 0 to Count - 1. PrevItemsPage passes the negative page size and NextItemsPage the positive one. The selection is assigned once per invocation, so whatever listens to it sees only the final item.

With the same 35 items and the selection at index 30, PrevItemsPage goes to 20, then 10, then 0. That is three invocations instead of 30, and FirstItem does it in one. From index 30, NextItemsPage computes 40, which is limited to 34, the last item. From index 4, PrevItemsPage computes -6, which is limited to 0. Another page move at either end selects the same item again.

Two cases need their own branch. When the list is empty there is no valid index, so the helper sets the selection to default(TItemInfo), which is null here, and returns. When nothing is selected, or the selected info is not among the available items, IndexOf returns -1. Adding the offset to -1 would give index 9 for a forward move, which is an arbitrary place to land. The helper selects the first item instead, for both directions, and this agrees with the fallback used when the stored selection is missing.

The page size is a private constant, ItemsPageSize, with the value 10. The view model does not know how many rows a view displays, so a true visual page would need information from the view. A fixed step is predictable. I also prefer it to a virtual property, because no subclass has a reason to vary it yet, and the constant can become overridable later without affecting anyone.

The new commands get no CanExecute check, which matches PrevItem and NextItem. Disabling them at the ends would need a refresh each time the selection or the list changes, and it would make them behave differently from their neighbours. Since every handler is safe on an empty list and at the ends, always allowing them does no harm. The comment above InitCommands says that Prev and Next are registered without a check, so I word it to cover every command that moves the selection.

There is a naming trap. SelectLastItem, mentioned in the comment at the top, restores the item that was selected when the screen was last closed, while LastItem goes to the final item of the list. I keep the name LastItem because it pairs naturally with FirstItem, and I state the difference in the handler's comment. The top comment also gains a sentence about the selection commands.

Nothing changes for existing callers. PrevItem and NextItem keep their registrations and the Prev handler keeps its body, so they behave as before even where the page commands treat an end differently. The views still have to bind the new properties to buttons or keys, and that is a separate step. I also assume that Items.Available enumerates in display order and leaves out items hidden by the filter, which is probably so but should be checked.

A test should use a list of 35 items and pin down the moves from indexes 30 and 4 in both directions, including the limits at 0 and 34. It should also cover FirstItem and LastItem, a list shorter than one page, an empty list that ends with a null selection, and a selection that is null or no longer available, where both page commands choose the first item. A last check should confirm that PrevItem still gives exactly what Navigation.Prev returns.

@@ -6,6 +6,8 @@
  * filter and re-raises IsVisible. Editing state comes from a filtered view of the description
  * list's documents, and the current document's user is resolved into UserName. On close the
  * selected model item is saved on the screen so SelectLastItem can restore it.
+ * The selection can be moved by command: to the previous or next item, by a page of items back
+ * or forward, and to the first or last available item.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Both open commands report the Navigation_Open event when execution is forbidden, and
-        /// they build a Blocking status message from the result. Prev and Next are registered
-        /// without any CanExecute check.
+        /// they build a Blocking status message from the result. The commands that only move the
+        /// selection (single item, page, first and last) are registered without any CanExecute
+        /// check.
         /// </summary>
         void InitCommands()
         {
@@ -172,6 +175,22 @@
             RegisterCommand
             (NextItem = m_GkCommandFactory.CreateCommand(OnNextItemExecute, @"NextItem")
                                           .Build());
+
+            RegisterCommand
+            (FirstItem = m_GkCommandFactory.CreateCommand(OnFirstItemExecute, @"FirstItem")
+                                           .Build());
+
+            RegisterCommand
+            (LastItem = m_GkCommandFactory.CreateCommand(OnLastItemExecute, @"LastItem")
+                                          .Build());
+
+            RegisterCommand
+            (PrevItemsPage = m_GkCommandFactory.CreateCommand(OnPrevItemsPageExecute, @"PrevItemsPage")
+                                               .Build());
+
+            RegisterCommand
+            (NextItemsPage = m_GkCommandFactory.CreateCommand(OnNextItemsPageExecute, @"NextItemsPage")
+                                               .Build());
         }
 
         #endregion
@@ -256,6 +275,36 @@
             Items.Selected = SelectedItem ?? Items.Available.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves the selection by Offset positions within Items.Available; a negative Offset moves
+        /// towards the start. The target is limited to the first and the last item, so a move never
+        /// wraps around. If nothing is selected, or the selected item is no longer available, the
+        /// first available item is chosen for either direction. An empty list selects null.
+        /// </summary>
+        void SelectItemByOffset(int Offset)
+        {
+            var AvailableItems = Items.Available.ToList();
+
+            if (AvailableItems.Count == 0)
+            {
+                Items.Selected = default(TItemInfo);
+                return;
+            }
+
+            var CurrentIndex = AvailableItems.IndexOf(Items.Selected);
+
+            if (CurrentIndex < 0)
+            {
+                Items.Selected = AvailableItems[0];
+                return;
+            }
+
+            var LastIndex = AvailableItems.Count - 1;
+            var TargetIndex = Math.Max(0, Math.Min(LastIndex, CurrentIndex + Offset));
+
+            Items.Selected = AvailableItems[TargetIndex];
+        }
+
         #endregion
 
         #region Properties
@@ -265,6 +314,18 @@
         public ICommand PrevItem { get; private set; }
         public ICommand NextItem { get; private set; }
 
+        /// <summary>
+        /// Select the first and the last of the available items.
+        /// </summary>
+        public ICommand FirstItem { get; private set; }
+        public ICommand LastItem { get; private set; }
+
+        /// <summary>
+        /// Move the selection by ItemsPageSize items and stop at the ends of the list.
+        /// </summary>
+        public ICommand PrevItemsPage { get; private set; }
+        public ICommand NextItemsPage { get; private set; }
+
         #region Commands Functions
 
         Result OnOpenCatalogDocumentExecute()
@@ -290,6 +351,41 @@
         Result OnPrevItemExecute()
         {
             Items.Selected = Navigation.Prev(Items.Available, Items.Selected);
+            return ResCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Selects the first available item, or null when the list is empty.
+        /// </summary>
+        Result OnFirstItemExecute()
+        {
+            Items.Selected = Items.Available.FirstOrDefault();
+            return ResCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Selects the final available item, or null when the list is empty. This is not
+        /// SelectLastItem, which restores the item that was selected when the screen was closed.
+        /// </summary>
+        Result OnLastItemExecute()
+        {
+            Items.Selected = Items.Available.LastOrDefault();
+            return ResCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// The page commands always report success, also when the selection is already at the end
+        /// of the list and stays there.
+        /// </summary>
+        Result OnPrevItemsPageExecute()
+        {
+            SelectItemByOffset(-ItemsPageSize);
+            return ResCode.SUCCESS;
+        }
+
+        Result OnNextItemsPageExecute()
+        {
+            SelectItemByOffset(ItemsPageSize);
             return ResCode.SUCCESS;
         }
 
@@ -363,6 +459,12 @@
         readonly IConfigurationInfoManager m_ConfigurationInfoManager;
 
         /// <summary>
+        /// Number of items that PrevItemsPage and NextItemsPage move the selection by. It is a
+        /// fixed step and does not depend on how many rows the view displays.
+        /// </summary>
+        const int ItemsPageSize = 10;
+
+        /// <summary>
         /// These collections are null until created, and UpdateItemsCounters treats null as no
         /// count.
         /// </summary>
